The battle tests mostly check each outcome from one side only. The orb battle is only ever won by player 1, and only player 1's orb count is left unchecked. The coop goal is only reached by the second robot, and only player 0's screen is checked. Play is only tapped in the order player 0 then player 1. Player 0's GUI viewport is never checked.

A round where the roles are swapped could break without any test failing. The tests should pin down both players in each of these cases: split screen, Play order, orb wins and the shared coop goal.

The split-screen test checks both game cameras and player 1's GUI camera. It never checks player 0's GUI camera. If player 0's menus drew over the whole screen, or over the bottom half, nothing would notice. Player 0's GUI should sit over the top half, at the same Rect as cameraControls[0]: x 0, y 0.5, width 1, height 0.5. That is one more assertion next to the existing ones.

Play order is only tested one way. Player 0 taps "Play", player 1 is seen to stay in Builder, then "Play#1" moves both into Countdown. A level manager that only started the countdown when player 1 tapped last would pass this test. So would one that keyed readiness on player 0 specifically.

I want a separate test that tap "Play#1" first. After that tap, player 0 must still be in Builder. After "tap Play", both players must be in Countdown. It uses the same Save("BattleDeathmatch", Tank, Tank) and entry steps as the first test. After the 3.3 seconds that the first test already waits before driving, both menus should be InGame.

I can also fire once on the second pad, "key Joystick2Button0", to check that only the firing robot pays energy. Robot(1) should drop to 99 and Robot(0) should stay at 100. Under the existing comment, each shot costs one energy from a start of 100, since one shot leaves 99.

I considered folding the order into the first test as a Theory parameter. That test is long and its later steps depend on the exact order of taps. A short separate test reads more clearly.

The orb test has Robot2 take the spots at (-4, 6) and (0, 6) and Robot1 take (4, 6) and (-4, 9). It checks Robot(0).collectedOrbs is 2 but never Robot(1)'s count. Then Robot2's third orb at (0, 9) gives player 1 the win. Robot2 has taken exactly two orbs before its third, so Robot(1).collectedOrbs should be 2 at that point and 3 after the win. Both checks sharpen the existing test without changing its steps.

The win itself is only ever awarded to player 1. I want the mirror case. Robot1 takes (-4, 6) and (0, 6). Then Robot2 is placed on (-4, 6), where Robot1 has already taken the orb, so Robot2 should collect nothing there. Before the deciding orb, Robot(0).collectedOrbs should be 2, Robot(1).collectedOrbs 0, and Menu(0) still InGame. Then Robot1 takes (4, 6). That is the third orb, so Menu(0) becomes Win, Menu(1) stays InGame, Robot(0).collectedOrbs is 3, and the timer is paused.

All these coordinates are spots the existing test already uses as orb spots, so I am not guessing at new positions. The one assumption is that a collected orb stays collected and is not respawned within a frame. The existing test relies on the same thing by giving each robot distinct spots. If that assumption turns out wrong, the zero-count check is the one that will say so.

The coop test places only Robot2 at the goal (0, 0.5, 14). It checks only that player 0 sees Win and that Robot(0) is frozen. Its comment says the goal is shared, but a shared goal has two halves: either robot reaching it ends the level, and both players see the win. Neither the first robot reaching the goal nor player 1's screen is covered.

I want to turn this test into a Theory over the robot name, with "Robot1" and "Robot2". The place command is built as "place " + robot + " 0 0.5 14". The tray checks stay as they are, since they do not depend on who reaches the goal. Both menus must be Win and both robots must be Freeze.

For "Robot2", the current checks on Menu(0) and Robot(0).state still hold and are kept. The new checks add Menu(1) and Robot(1).state. For "Robot1", the whole case is new. The old comment, that the second robot reaching the goal wins for player 0 too, becomes too narrow. I will rewrite it to say that either robot wins for both players.

One tempting shortcut is to make the orb test a Theory over the winning robot too. The existing sequence deliberately interleaves the two robots across five spots. A parameter would have to rewrite that whole script. A mirror test with its own short script is clearer, and it adds the already-taken-orb case naturally.

I am leaving the death Theory alone. It only ever kills robot 0 with "key K", and no known key kills robot 1, so a mirrored case would rest on a guess. No existing assertion is dropped or loosened. The existing orb and coop checks remain, and no test is renamed: the coop test keeps its name and only becomes a Theory, which no other code calls.

@@ -30,6 +30,7 @@
 		Run("seconds 4", "tap Battle", "tap Level0", "seconds 1.5");
 		Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), Global.cameraControls[0].camera.rect);
 		Assert.Equal(new Rect(0, 0, 1, 0.5f), Global.cameraControls[1].camera.rect);
+		Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), Global.guiManagers[0].camera.rect);
 		Assert.Equal(new Rect(0, 0, 1, 0.5f), Global.guiManagers[1].camera.rect);
 		for (int i = 0; i < 2; i++)
 		{
@@ -60,6 +61,26 @@
 		Assert.Equal(global::Robot.State.Freeze, Robot(1).state);
 	}
 
+	[Fact]
+	public void EitherPlayerMayTapPlayFirst()
+	{
+		Save("BattleDeathmatch", Tank, Tank);
+		Run("seconds 4", "tap Battle", "tap Level0", "seconds 1.5");
+		// Player 1 taps first this time: player 0 stays in the builder until its own Play.
+		Run("tap Play#1");
+		Assert.Equal(MenuGroupName.Builder, Menu(0));
+		Run("tap Play");
+		Assert.Equal(MenuGroupName.Countdown, Menu(0));
+		Assert.Equal(MenuGroupName.Countdown, Menu(1));
+		Run("seconds 3.3");
+		Assert.Equal(MenuGroupName.InGame, Menu(0));
+		Assert.Equal(MenuGroupName.InGame, Menu(1));
+		// Only the robot that fires pays for it.
+		Run("key Joystick2Button0");
+		Assert.Equal(100f, Robot(0).attackEnergy.energy);
+		Assert.Equal(99f, Robot(1).attackEnergy.energy);
+	}
+
 	[Theory]
 	[InlineData("BattleDeathmatch", true)]
 	[InlineData("BattlePushOff", true)]
@@ -87,21 +108,44 @@
 			"place Robot1 -4 0.75 9", "frames 1");
 		Assert.Equal(MenuGroupName.InGame, Menu(1));
 		Assert.Equal(2, Robot(0).collectedOrbs);
+		Assert.Equal(2, Robot(1).collectedOrbs);
 		Run("place Robot2 0 0.75 9", "frames 1");
 		Assert.Equal(MenuGroupName.Win, Menu(1));
 		Assert.Equal(MenuGroupName.InGame, Menu(0));
 		Assert.Equal(Timer.State.Pause, Global.timer.state);
+		Assert.Equal(3, Robot(1).collectedOrbs);
 	}
 
 	[Fact]
-	public void CoopPlayersHaveTheirOwnPartsAndShareTheGoal()
+	public void OrbsBattleCanGoToPlayerZero()
+	{
+		Play("BattleOrbs");
+		// Robot1 takes two orbs; Robot2 then stands where the first one was, which holds no orb
+		// any more. Robot1's third orb wins for player 0.
+		Run("place Robot1 -4 0.75 6", "frames 1", "place Robot1 0 0.75 6", "frames 1", "place Robot2 -4 0.75 6", "frames 1");
+		Assert.Equal(2, Robot(0).collectedOrbs);
+		Assert.Equal(0, Robot(1).collectedOrbs);
+		Assert.Equal(MenuGroupName.InGame, Menu(0));
+		Run("place Robot1 4 0.75 6", "frames 1");
+		Assert.Equal(MenuGroupName.Win, Menu(0));
+		Assert.Equal(MenuGroupName.InGame, Menu(1));
+		Assert.Equal(3, Robot(0).collectedOrbs);
+		Assert.Equal(Timer.State.Pause, Global.timer.state);
+	}
+
+	[Theory]
+	[InlineData("Robot1")]
+	[InlineData("Robot2")]
+	public void CoopPlayersHaveTheirOwnPartsAndShareTheGoal(string robot)
 	{
 		Play("Coop1");
 		Assert.Equal("Girder2x1 2/2", Tray(0, 1));
 		Assert.Equal("Hover 2/2", Tray(1, 1));
-		// The second robot reaching the goal wins for player 0 too.
-		Run("place Robot2 0 0.5 14", "frames 1");
+		// Either robot reaching the goal wins for both players, and both robots stop.
+		Run("place " + robot + " 0 0.5 14", "frames 1");
 		Assert.Equal(MenuGroupName.Win, Menu(0));
+		Assert.Equal(MenuGroupName.Win, Menu(1));
 		Assert.Equal(global::Robot.State.Freeze, Robot(0).state);
+		Assert.Equal(global::Robot.State.Freeze, Robot(1).state);
 	}
 }
